When the atomic XML writer cannot use File.Replace, because it is unsupported or throws an IOException, it deletes the existing file before moving the new one into place. If that move fails, or the process stops between the two steps, the user's preferences, stamp profiles or capability state are lost. For profiles this is worse: the next load finds no file and overwrites it with the factory model.

The old file should survive any failed or interrupted replacement. The preferences, profiles and capabilities loaders should recover a file left aside by an interrupted replacement instead of falling back to defaults.

WriteXmlAtomic serialises into a uniquely named temporary file beside the target. When the target exists it calls File.Replace(tempPath, path, null). If Replace throws PlatformNotSupportedException or IOException, both handlers run File.Delete(path) and then File.Move(tempPath, path). Between those two calls no target file exists. If the Move throws, the outer catch deletes the temporary file and rethrows. At that point both the old and the new content are gone. A crash or power cut in the same window leaves no target and an orphaned .tmp file. The writer is called atomic, but on this fallback path it is the least safe way to replace a file.

The effect is worst for profiles. SaveProfiles swallows the exception and returns false. On the next start, LoadProfiles finds no profiles.xml and takes the factory path. That path builds ProfilesModel.Factory(), inserts the profile migrated from the legacy preferences, and calls SaveProfiles. The user's custom stamp profiles are replaced on disk by factory content. For preferences and capabilities the loaders quietly return defaults. The history and stamp library stores also write through WriteXmlAtomic, so they share the same fallback.

Here is a concrete case. The target is %APPDATA%\SELTALOR\profiles.xml holding three user profiles. The temporary file is profiles.xml.<32 hex>.tmp. Replace throws an IOException, and the Move then fails because the temporary file is briefly locked. Today profiles.xml is deleted, the Move throws, the temp file is cleaned up, and SaveProfiles returns false. Nothing is left on disk, and the next LoadProfiles writes a factory file. With the new code, the existing profiles.xml is first moved to profiles.xml.bak. The failed move of the temporary file is followed by moving profiles.xml.bak back to profiles.xml. The exception is rethrown as before, SaveProfiles still returns false, and the three profiles are still on disk.

I am not passing a backup path to File.Replace, even though its third argument suggests it. That only affects the Replace call. The problem is the fallback, which runs exactly when Replace is not usable. Instead the fallback moves into a private helper that sets the old file aside under a fixed name, path + ".bak". The helper then moves the temporary file in and deletes the backup best-effort. If the incoming move fails, it moves the backup back, but only when the target is still missing. A failure during that restore is swallowed so the original exception is the one rethrown, matching how the outer catch treats temp cleanup. Renaming the old file is no more expensive than deleting it, and at every instant either the target or the backup holds valid content.

One edge case is that Replace might fail after the target has already vanished. The old code handled that without complaint, because File.Delete on a missing file does nothing and the Move then succeeds. To keep that behaviour, the helper checks whether the target exists and, when it does not, simply moves the temporary file in. Otherwise moving a missing file to the backup name would throw FileNotFoundException and fail the save where it used to succeed. A stale .bak left by an earlier failed delete is removed before the old file is set aside, so the move to the backup name cannot collide with it.

A crash between the two moves leaves the target missing and the .bak present. To recover from that, a second private helper restores the backup when, and only when, the target is absent. It swallows its own failures. Load, LoadProfiles and LoadCapabilities call it inside their existing try blocks before checking whether their file exists. In the crash case, LoadProfiles then deserialises the restored file instead of writing a factory model over the user's data. When the target exists, the helper does nothing, so a newer file always wins over an older backup. That also covers a save that happened before any load, because that save moved its temporary file straight into the missing target.

The batch history and stamp library stores get the safer fallback automatically, since they call WriteXmlAtomic. Their loaders live elsewhere and probably do not restore a .bak yet. That belongs with those services, so I keep the recovery scoped to the three files this class loads. The recovery helper stays private.

Some comments must change. The note in WriteXmlAtomic that says the existing file is deleted becomes false and needs rewriting. The comment in Load that says a missing file yields defaults and nothing is written back needs a qualifier: a backup may now be moved into place first. The "no backup copy is kept" wording about Replace's null argument stays true for Replace itself.

One remaining quirk is acceptable. If deleting the backup fails after a successful swap, a stale .bak stays beside the target. It matters only if the user later deletes the target by hand, in which case that older content comes back. The next fallback replacement deletes it anyway.

A test should force the fallback by making the incoming move fail, and assert that the original content is still at the target and that no .bak remains. A second test should place only a .bak and call LoadProfiles. It should check that the user profiles come back and that no factory model has been written. A third should cover a target missing at fallback time and check that the save still lands.

@@ -32,7 +32,9 @@
         {
             try
             {
-                // A missing file yields the defaults, and nothing is written back.
+                // A backup left by an interrupted replacement is put back first. A file still
+                // missing then yields the defaults, and nothing is written back.
+                RestoreInterruptedReplace(FilePath);
                 if (!File.Exists(FilePath))
                 {
                     return UserPreferences.Default;
@@ -69,12 +71,13 @@
                 }
                 if (File.Exists(path))
                 {
-                    // The null backup argument means no backup copy is kept. If Replace is
-                    // unsupported or fails with an IOException, the existing file is deleted and
-                    // the temporary file is moved in its place.
+                    // The null backup argument means no backup copy is kept by Replace. If Replace
+                    // is unsupported or fails with an IOException, the existing file is set aside
+                    // under a backup name before the temporary file is moved in, and put back if
+                    // that move fails, so the target is never simply deleted.
                     try { File.Replace(tempPath, path, null); }
-                    catch (PlatformNotSupportedException) { File.Delete(path); File.Move(tempPath, path); }
-                    catch (IOException) { File.Delete(path); File.Move(tempPath, path); }
+                    catch (PlatformNotSupportedException) { ReplaceByMoves(tempPath, path); }
+                    catch (IOException) { ReplaceByMoves(tempPath, path); }
                 }
                 else File.Move(tempPath, path);
             }
@@ -89,6 +92,50 @@
             }
         }
 
+        private static string BackupPathFor(string path) => path + ".bak";
+
+        /// <summary>
+        /// Substitution de repli sans File.Replace : l'ancien fichier est mis de côté sous un nom de
+        /// sauvegarde, puis restauré si le déplacement du fichier temporaire échoue.
+        /// </summary>
+        private static void ReplaceByMoves(string tempPath, string path)
+        {
+            if (!File.Exists(path))
+            {
+                // The target vanished meanwhile: nothing to set aside.
+                File.Move(tempPath, path);
+                return;
+            }
+            string backupPath = BackupPathFor(path);
+            if (File.Exists(backupPath)) { File.Delete(backupPath); }
+            File.Move(path, backupPath);
+            try
+            {
+                File.Move(tempPath, path);
+            }
+            catch
+            {
+                // A failed restore is swallowed, so the original exception is the one rethrown.
+                try { if (!File.Exists(path)) { File.Move(backupPath, path); } } catch { }
+                throw;
+            }
+            try { File.Delete(backupPath); } catch { }
+        }
+
+        /// <summary>
+        /// Remet en place la sauvegarde laissée par une substitution interrompue lorsque le fichier
+        /// cible manque. Best-effort : ne lève jamais.
+        /// </summary>
+        private static void RestoreInterruptedReplace(string path)
+        {
+            try
+            {
+                string backupPath = BackupPathFor(path);
+                if (!File.Exists(path) && File.Exists(backupPath)) { File.Move(backupPath, path); }
+            }
+            catch { }
+        }
+
         public static void Save(UserPreferences prefs)
         {
             if (prefs == null)
@@ -117,6 +164,7 @@
         {
             try
             {
+                RestoreInterruptedReplace(ProfilesFilePath);
                 if (File.Exists(ProfilesFilePath))
                 {
                     using (FileStream fs = File.OpenRead(ProfilesFilePath))
@@ -181,6 +229,7 @@
         {
             try
             {
+                RestoreInterruptedReplace(CapabilitiesFilePath);
                 if (System.IO.File.Exists(CapabilitiesFilePath))
                 {
                     using (System.IO.FileStream fs = System.IO.File.OpenRead(CapabilitiesFilePath))
